When a scope screen has to pick its own volts-per-division setting, the only help today is a lookup of the step closest to a value, and the closest step is often too small: asking for 0.3 volts gives "200mv", so the trace runs off the screen. We want to get the finest step that still shows a whole signal, from its lowest and highest voltage and the number of divisions, both for a freely positioned trace and for one drawn around a centred zero line. A signal too tall for every step gets the largest; fewer than one division is rejected. Closest-value results must not change.

The only search on offer is IndexOfClosestValue, and its own summary shows the trouble. It minimises the absolute difference, so it is free to land on either side of the value asked for. For 150 the tie goes to "200v", which happens to be large enough. For 0.3 it picks "200mv", which is not. That is right for turning an arbitrary number into a list position, but wrong for scaling a display, where a step that is slightly too small cuts the signal off and one that is too large only costs some resolution.

A concrete case is a signal from 0 to 2.4 volts on a screen of 8 divisions. It needs 0.3 volts per division. Feeding 0.3 to the closest-value search gives "200mv", and eight of those cover only 1.6 volts, so the top third of the trace is lost. The finest step that shows everything is "500mv", covering 4 volts. A caller can only get there now by reading Items and writing its own search, and each such search would have to settle the same edge cases again.

I leave IndexOfClosestValue as it is. Making it round up would be smaller, but it would change what 0.3 returns, and callers probably use it to match an existing setting to its entry, where nearest is the correct meaning. So the fitting search goes in beside it, and the summary of the old method gains a sentence saying that its answer may be too small to show a whole signal and where to turn instead.

The new search takes the lowest and highest voltage and the division count rather than a ready-made volts-per-division figure. The division by the screen height is where the rounding question arises, so it belongs with the comparison. The span is taken as an absolute difference, so the two ends may arrive in either order. The count is a parameter because nothing here knows how tall a screen is, and a built-in eight would be a guess.

There are two ways to place a trace, and they need different steps. If it can be shifted vertically, only its span matters: -1 to 3 volts on 8 divisions spans 4 volts, needs 0.5 per division and gets "500mv". If the zero line stays in the middle, the side that reaches further decides: 3 volts must fit into four divisions, which needs 0.75 and gets "1v". The second case is the first one applied to the symmetric range from -3 to 3, so IndexOfSmallestFittingStepAroundZero works out the peak and hands over to IndexOfSmallestFittingStep. That leaves one loop and one set of rules.

The table runs largest first, so walking from the end and stopping at the first step that is big enough gives the finest fitting one. An order-independent scan that remembers the best candidate would also work, but it needs extra state and a separate answer for when nothing fits. The price of the short walk is that the order now matters. Items hands out the shared list itself, so a caller could insert something out of place. I state the requirement both where the list is filled and on Items.

Exact fits need care with doubles. In floating point 1.1 - 1.0 comes out slightly above 0.1, so on ten divisions the need is a hair over 0.01. A bare comparison would refuse "10mv" and move to a coarser step, although the signal fills the screen exactly. I scale the need down by one part in a billion, through FitTolerance, before comparing. A relative margin suits a table that spans microvolts to megavolts, where a fixed voltage margin would be too large at one end or pointless at the other. The overshoot it allows is far below anything a screen can show.

The extremes follow from the same walk. A flat trace needs zero volts per division, so the very first candidate matches and the smallest step comes back. If no step is large enough, the loop runs out and the result is 0, the largest entry. A NaN end never satisfies the comparison and also ends at 0, which agrees with what IndexOfClosestValue documents for NaN. Math.Max passes NaN on, so the zero-centred form behaves alike.

A division count below one is different, because it has no meaningful answer. Zero would produce an infinite or undefined need and quietly return the largest step, while a negative count would make the need negative and quietly return the smallest. Both would hide a caller's mistake behind a plausible index, so I throw ArgumentOutOfRangeException before touching the table. The zero-centred method gets the same check by going through the first.

Tests should pin the label behind each index: 0 to 2.4 on 8 gives "500mv", -1 to 3 on 8 gives "500mv" when free and "1v" around zero, and 1.0 to 1.1 on 10 gives "10mv". Swapped ends should give the same answers. A flat trace, an oversized one, a NaN and a division count of zero each deserve a case. I would also keep 150 and 0.3 on IndexOfClosestValue as checks that the old lookup still gives "200v" and "200mv".

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily built table of volts-per-division steps, largest first, each label
- * paired with its value in volts. The class cannot be instantiated; Items and IndexOfClosestValue
- * both build the table on first use and then read the same static list.
+ * paired with its value in volts. The class cannot be instantiated; every public member builds the
+ * table on first use and then reads the same static list. IndexOfClosestValue finds the step nearest
+ * to a value; the two fitting methods find the smallest step that shows a whole trace on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// made through it are seen everywhere.
         /// </summary>
         static private List<TextAndDouble> itemList;
+
+        /// <summary>
+        /// Share of the needed volts per division that is forgiven as rounding error. 1.1 - 1.0 comes
+        /// out a hair above 0.1, and ten divisions of 10mv must still be enough for it.
+        /// </summary>
+        private const double FitTolerance = 1.0E-9;
+
         private VoltsPerDivisionList()
         {
             InitList();
@@ -25,6 +33,8 @@
         private static void InitList()
         {
             // init abstract list ..
+            // Largest step first: the fitting methods search from the end, stop at the first step
+            // that is big enough and fall back to entry 0.
             if (itemList != null) return;
             itemList = new List<TextAndDouble>();
 
@@ -55,6 +65,10 @@
 
         }
         #endregion
+        /// <summary>
+        /// The shared list itself, not a copy, largest step first. The fitting methods below rely on
+        /// that order, so a caller that inserts entries has to keep it.
+        /// </summary>
         public static List<TextAndDouble> Items
         {
             get { if (itemList == null) InitList();
@@ -66,6 +80,8 @@
         /// test is strict, a tie keeps the earlier, larger entry: 150 is 50 from both "200v" and
         /// "100v" and yields the index of "200v". For 0.3 the result is "200mv" (difference 0.1). A
         /// NaN value never compares smaller, so it returns 0.
+        /// The closest step can be smaller than value and so too small to show a whole signal; use
+        /// IndexOfSmallestFittingStep to scale a display.
         /// </summary>
         public static int IndexOfClosestValue(double value)
         {
@@ -87,6 +103,38 @@
             return closestIndex;
         }
 
+        /// <summary>
+        /// Finds the smallest step at which a trace between lowest and highest volts fits into the
+        /// given number of divisions, provided the trace can be moved up or down freely. 0 to 2.4 on
+        /// 8 divisions needs 0.3 per division and yields the index of "500mv". A flat trace yields
+        /// the smallest step. A trace too tall for every step, or a NaN, yields 0, the largest step.
+        /// </summary>
+        public static int IndexOfSmallestFittingStep(double lowest, double highest, int divisions)
+        {
+            if (divisions < 1)
+                throw new ArgumentOutOfRangeException("divisions", "At least one division is needed.");
+            if (itemList == null) InitList();
+            // Abs, so that the two ends may come in either order.
+            double needed = System.Math.Abs(highest - lowest) / divisions;
+            needed *= 1.0 - FitTolerance;
+            for (int i = itemList.Count - 1; i > 0; i--)
+            {
+                if (itemList[i].Value >= needed) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as IndexOfSmallestFittingStep, but for a trace whose zero line stays in the middle of
+        /// the screen, so the end further from zero decides. -1 to 3 on 8 divisions needs 0.75 per
+        /// division and yields the index of "1v", where a free trace would get by with "500mv".
+        /// </summary>
+        public static int IndexOfSmallestFittingStepAroundZero(double lowest, double highest, int divisions)
+        {
+            double peak = System.Math.Max(System.Math.Abs(lowest), System.Math.Abs(highest));
+            return IndexOfSmallestFittingStep(-peak, peak, divisions);
+        }
+
     }
 
 }
